RadialRaysMesh never goes idle. Once a full rebuild has been asked for, the star is rebuilt on every frame for as long as the object lives, even if nothing about it changes, and a colour change never gets the cheaper colour-only pass. Make the component do work only when something it draws has changed, and make a colour change on a finished star cost just the colour pass. Values changed without going through the properties, such as inspector tweaks in play mode, must still show up on the next frame or the next UpdateView call, as they effectively do today.

The header comment describes _dirty as a level: 0 is idle, 1 asks for a colour rewrite and 2 asks for a full rebuild. UpdateView reads that level and picks a pass, and Update calls UpdateView whenever the level is not 0. What is missing is the way back. Neither UpdateView nor Update sets _dirty to 0 after the work is done, and the header's account of the cycle only mentions raising the level. The idle state exists at construction, where _dirty starts at 0, and is then lost.

The consequence is easy to follow with one star. UnlockCardControl creates the rays, sets a length, a gradient shift of 0.35 and a yellow colour, and calls Load. With the level at 2, the first pass through UpdateView calls RebuildMesh and leaves _dirty at 2. The next Update finds 2, which is not 0, and rebuilds again. Sixty frames with no change mean sixty rebuilds, each of which rewrites the mesh and looks up the renderer again.

The second consequence is less obvious. UpdateView tests for 2 first and only then for 1, so a level stuck at 2 means the colour branch is never taken. Changing the colour on a finished star does show the new colour, but only because the whole mesh is rebuilt anyway. The colour-only pass is dead weight in exactly the situation it is meant for.

The core of the fix is to put _dirty back to 0 at the end of UpdateView. I put it there rather than in Update because the header names Load as another caller of UpdateView; resetting only in Update would cost one needless rebuild on the frame after every Load. I also put it after the pass rather than before, so that if RebuildMesh throws, the level stays raised and the next frame tries again, as it does now.

The reset alone would take something away, though. The shape fields are serialized, so someone can drag a value in the inspector during play mode. That writes the field directly and raises no level. Today the change appears on the next frame purely because of the endless rebuild. With a plain reset the star would ignore it until something else asked for a rebuild. The colour lives in _color, which comes from the base class, and it is probably possible for code there to write it without going through the property too.

So I want UpdateView to notice such writes itself. I remember the values the mesh was last written from and compare them with the fields: the ray count, angle, length and gradient shift lead to level 2, and the colour alone leads to level 1. UpdateView takes the larger of that result and the level already in _dirty, so an explicit request for a rebuild is never lowered by the comparison.

The alternative is Unity's OnValidate message, raising the level whenever the inspector touches a field. I decide against it for two reasons. It only runs in the editor and says nothing about code that writes _color directly, and it would have to be checked against the base class, which may already have its own. Comparing four numbers and a colour once per frame is negligible next to a mesh rebuild and covers both kinds of write.

Update then has to call UpdateView every time, because the check for _dirty not being 0 would hide precisely the writes that leave the level alone. When nothing has changed, the level works out as 0, neither branch runs, and the call ends there. A direct call to UpdateView from outside gains the same ability: it picks up field writes immediately instead of only acting on a raised level.

There is one case where the comparison must stay quiet. Before the first build there is no mesh, and the remembered values are just zeros, so comparing against them would report a change and draw a star nobody asked for. With _mesh still null the comparison returns 0, and only an explicitly raised level leads to the first build. If a colour request arrives that early, the level of 1 is cleared without drawing anything, which is harmless because RebuildMesh records and uses the colour current at the time it runs.

The remembered values have to be stored where the mesh is written. RebuildMesh stores all five at its end, and UpdateColor stores the colour after assigning the colour array. If UpdateColor skipped that, a changed colour would look different from the remembered one for ever, and the colour pass would run on every frame. For the colour I use Unity's own inequality operator, which tolerates tiny differences; they are far smaller than one step of the byte colours in the mesh, and since the comparison is with the last drawn colour, a slow drift still gets through eventually.

Take a star built at gradient shift 0.5 and idle. If the inspector moves the shift to 0.8, the level becomes 2, one rebuild follows and the level returns to 0. If instead the colour goes from yellow to red, the level becomes 1, UpdateColor runs once and the vertex positions are left alone. Under the present code both cases lead to a rebuild on that frame and on every later one. Setting a shape property to the value it already has presumably still raises the level, but that now costs a single rebuild.

A test should pin down that after Load an unchanged star triggers no further rebuild, that a colour change reaches the mesh through the colour pass only, and that a directly written shape field shows after the next UpdateView. It should also cover a component that is never asked to draw, which must keep having no mesh. One thing still has to be checked: RebuildMesh writes _size on every frame today, so any code elsewhere that overwrites _size after Load has been silently corrected until now. That is probably not relied upon.

@@ -3,7 +3,9 @@
  * per ray. The colour goes from the full colour at the centre, through opacity 0.5 at the gradient
  * shift point, to opacity 0 at the ray tip. _dirty is a level, not a set of flags: 0 means idle, 1
  * means only the colours need rewriting, and 2 means a full rebuild. Setters raise the level, and
- * Update and Load call UpdateView, which chooses the rebuild or the colour pass.
+ * Update and Load call UpdateView. It also compares the fields with the values last drawn, so that
+ * a write that bypasses the setters is seen too, then chooses the rebuild or the colour pass and
+ * puts the level back to 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 
   private Mesh _mesh;
 
+  // The values the mesh was last written from. The inspector writes the serialized fields directly
+  // and raises no level, so UpdateView finds such changes by comparing the fields with these.
+  private int _drawnRaysCount;
+
+  private float _drawnRayAngle;
+
+  private float _drawnRayLenght;
+
+  private float _drawnGradientShift;
+
+  private Color _drawnColor;
+
   [SerializeField]
   private int _raysCount = 8;
 
@@ -50,6 +64,30 @@
 
       return 0;
     }
+  }
+
+  // Returns the level needed to bring the mesh in line with the fields, on the same 0, 1, 2 scale
+  // as _dirty.
+  private int ChangedLevel()
+  {
+    // Without a mesh there is nothing to compare with. The first build has to be asked for through
+    // _dirty, so a component that nobody set up stays empty.
+    if (_mesh == null)
+      return 0;
+
+    if (_raysCount != _drawnRaysCount)
+      return 2;
+
+    if (_rayAngle != _drawnRayAngle || _rayLenght != _drawnRayLenght)
+      return 2;
+
+    if (_gradientShift != _drawnGradientShift)
+      return 2;
+
+    if (_color != _drawnColor)
+      return 1;
+
+    return 0;
   }
 
   private void RebuildMesh()
@@ -138,6 +176,13 @@
     // The reported size is the diameter covered by the ray tips.
     _size.x = _rayLenght*2.0f;
     _size.y = _size.x;
+
+    // Everything above is now in the mesh, so later changes are measured from here.
+    _drawnRaysCount     = _raysCount;
+    _drawnRayAngle      = _rayAngle;
+    _drawnRayLenght     = _rayLenght;
+    _drawnGradientShift = _gradientShift;
+    _drawnColor         = _color;
   }
 
   private void UpdateColor()
@@ -164,6 +209,9 @@
     }
 
     _mesh.colors32 = colors;
+
+    // Without this the same colour would count as changed again on the next frame.
+    _drawnColor = _color;
   }
 
   public override Color Color
@@ -238,16 +286,23 @@
 
   public void UpdateView()
   {
+    // The comparison can only raise the level, never lower one that was asked for.
+    _dirty = Mathf.Max(_dirty, ChangedLevel());
+
     if (_dirty == 2)
       RebuildMesh();
     else if (_dirty == 1)
       UpdateColor();
+
+    // Back to idle only after the pass is done, so a pass that throws is tried again.
+    _dirty = 0;
   }
 
   protected void Update()
   {
-    if (_dirty != 0)
-      UpdateView();
+    // Called even at level 0, because direct writes to the fields do not raise the level. With
+    // nothing changed this costs only the comparison.
+    UpdateView();
   }
 
 }
